Asking for a tutorial while another one is still open breaks closing. ShowTutorial switches the controller to the new index as soon as it is called, even with a delay and before that panel is on screen. If the open tutorial is then closed, the wrong panel is dismissed. The visible one stays up while player control comes back, and TutorialEnded goes to a panel that never opened. The same mix-up happens when a tutorial is requested in the frame a close is finishing. Closing should always act on the panel that is actually open, and a requested tutorial should only take over once it appears.

Today `currentTutorial` does two jobs. It records which tutorial has been requested, and it records which panel is open. Both `ShowTutorial` overloads write the new index into it right away. The one-argument form goes through `Invoke("InvokeTutorial", 0)` and the other through `Invoke("InvokeTutorial", delay)`, so the panel only appears a frame or more later, inside `OpenTutorial`. Until then the field names a panel that is not on screen.

`CloseTutorial` and `CloseTutorialSimple` both dismiss `tutorials[currentTutorial]`. `CloseTutorial` also sends `TutorialEnded` to that index after a one-frame yield. Say tutorial 0 is open and something calls `ShowTutorial(2, 0.1f)`, then the player taps to close before the 0.1 seconds pass. The field is already 2, so `tutorials[2].Dismiss()` runs on a panel that is already dismissed. Panel 0 stays up while `playerController.enabled` is set back to true. `TutorialEnded` goes to panel 2, so a chaining handler on panel 0 never fires. When the invoke finally lands, `OpenTutorial` dismisses 0 as a side effect. With the change, the close dismisses panel 0 and notifies panel 0, and panel 2 opens on schedule afterwards.

There is a second window inside `CloseTutorial` itself, because it reads the field again after `yield return null`. Say panel 0 is closing and something calls `ShowTutorial(3)` during that frame. Today the field becomes 3 before the yield ends, so `TutorialEnded` goes to panel 3 instead of 0.

My fix keeps the request apart from the open panel. A new private field `pendingTutorial` takes the index that `ShowTutorial` receives. `currentTutorial` is copied from it at the top of `OpenTutorial`, which is where the controller actually commits to showing that panel. The copy goes before the loop that dismisses every other panel, because that loop compares against `currentTutorial`. `CloseTutorial` also stores the index in a local before it does anything, and uses that local for both the dismiss and the message after the yield. A request made during the yield can then no longer change which panel gets `TutorialEnded`. `CloseTutorialSimple` needs no change: it does not yield, and once `currentTutorial` only moves when a panel is brought in, it already points at the open panel.

I thought about setting `currentTutorial` in `InvokeTutorial` instead. But that method returns early when `finishedCampaign == 1`, and moving the field there would shift the index even though nothing opens. `OpenTutorial` is the only path that actually shows a panel, so the copy belongs there. I also thought about cancelling pending requests whenever a tutorial closes. That would change behaviour that callers use: a `TutorialEnded` handler calls `ShowTutorial` so that the next tutorial opens. That chaining still works. The handler sets `pendingTutorial` and schedules the invoke. The next frame `OpenTutorial` copies the value over. `Time.timeScale = 1` still runs right after the message, as before.

Some cases stay as they are. Two requests made before either opens still end up showing the later index, because each call overwrites the pending value just as it overwrote the current one before. `GetComponent<Tutorial>()` in `ShowTutorial` still reads `tutorials[index]`. `CancelTutorial` is untouched. A tutorial that opens over another one still dismisses the old panel without sending it `TutorialEnded`, as today. The `tutorials` array, both `ShowTutorial` signatures and `Close` keep their public shape, so the code that builds the controller and indexes `tutorials[7]` or `tutorials[0]` is unaffected.

A test should open tutorial 0 and wait for it. It should then call `ShowTutorial(2, 0.1f)` and then `Close()` right away. After a frame it should check that panel 0 is dismissed, that a receiver on panel 0 got `TutorialEnded`, and that panel 2 only comes in after the delay. A second test should call `Close()` and `ShowTutorial(3)` in the same frame and check that `TutorialEnded` reaches panel 0 and not panel 3. The existing chaining case, where `ShowTutorialOnTutorialEnd` on panel 0 opens panel 1, should still pass unchanged.

I also need to update the field comments so they say what each index means now.

@@ -14,7 +14,10 @@
 	public bool pauseGame = false;
 	public float timeOut = 5f;
 	
+	// Panel that is open, or was opened last. Only changes when a panel is actually brought in.
 	int currentTutorial = 0;
+	// Panel requested through ShowTutorial that has not been brought in yet.
+	int pendingTutorial = 0;
 	
 	private bool tutorialOpened = false;
 	
@@ -25,7 +28,8 @@
 	}
 	
 	public void ShowTutorial(int index) {
-		currentTutorial = index;
+		// Only remembers the request; the open panel stays current until this one is brought in.
+		pendingTutorial = index;
 		
 		Tutorial tutorial = tutorials[index].GetComponent<Tutorial>();
 		if(tutorial) {
@@ -36,7 +40,8 @@
 	}
 	
 	public void ShowTutorial(int index, float delay) {
-		currentTutorial = index;
+		// Only remembers the request; the open panel stays current until this one is brought in.
+		pendingTutorial = index;
 		
 		Tutorial tutorial = tutorials[index].GetComponent<Tutorial>();
 		if(tutorial) {
@@ -65,6 +70,10 @@
 	}
 	
 	IEnumerator OpenTutorial() {
+		// The requested panel becomes current only now, so a close that happens before this
+		// point still targets the panel that is actually open.
+		currentTutorial = pendingTutorial;
+		
 		//deactivate all tutorial panels
 		for(int i=0; i<tutorials.Length; i++)
 			if(i != currentTutorial)
@@ -83,15 +92,18 @@
 	}
 	
 	IEnumerator CloseTutorial() {
+		// Remember which panel is closing, so a tutorial requested or opened during the frame
+		// below does not receive this panel's TutorialEnded.
+		int closingTutorial = currentTutorial;
 		CancelInvoke("Close");
 		tutorialOpened = false;
-		tutorials[currentTutorial].Dismiss();
+		tutorials[closingTutorial].Dismiss();
 		tapTutorialAudioSource.Play();
 		PlayerPointers.Instance.playerController.enabled = true;
 		// TutorialEnded arrives one frame after the dismiss, and timeScale goes back to 1 only
 		// after that.
 		yield return null;
-		tutorials[currentTutorial].gameObject.SendMessage("TutorialEnded", SendMessageOptions.DontRequireReceiver);
+		tutorials[closingTutorial].gameObject.SendMessage("TutorialEnded", SendMessageOptions.DontRequireReceiver);
 		Time.timeScale = 1;
 	}
 
